When a synced record carries a number that belongs to no user, it is dropped without a word. The person at the screen closes the sync dialog and never learns that some measurements had no owner, or which numbers to correct.

After the sync dialog closes, tell the user which numbers had no matching user. Name each number once, however many records carry it, and mark a blank number recognisably. Keep a long list short but give the total. Show no message when every record had a user. Records that do match must convert as they do today.

GetData looks up the owner of each record through GetModelByNumber(d.Number). When that gives nothing, the method falls through to return null, and the number it failed on is forgotten at once. OnClick creates the dialog, shows it and returns, so nothing in this class speaks up after the dialog closes. The null reaches the dialog through the delegate, but it says only that there is no row, not why or for which number.

That matters because an unmatched number is something a person can fix. Someone probably measured under a wrong number, or a user was never given one. Without the number on screen they would have to compare the device's history with the user list by hand, and they would first need to suspect that something was missing.

This class is the right place to gather the information, since it owns the lookup and also knows when the dialog is finished. I could change what the delegate returns, or pass the dialog a second callback, but both would alter the contract with FormSync, whose constructor takes GetData as it stands. Throwing from GetData is worse: one stray record might then stop the matching ones. So null stays the answer for an unmatched record, and the button remembers the number on the side.

The record of numbers is a list of strings held by the button. I convert d.Number with Convert.ToString, which works whatever simple type the property has. A list keeps the order in which the numbers came up, which probably follows the device's history and is easier to compare than a sorted one. A Contains check keeps each number single. It is a linear search, but the number of distinct unmatched numbers should be small, so a set beside the list would earn nothing.

I considered reporting how many records were affected as well. The dialog may well call GetData more than once for the same record, for instance to display it and again to store it, and a plain counter would then overstate the loss. Distinct numbers do not change under repeated calls, so the message speaks only of numbers, and the total it gives for a long list is a total of numbers too.

Take records numbered 3, 7 and 3, with no user behind either number. Today GetData returns null three times, the dialog closes, and the user sees nothing from this button. With the change the three nulls are the same, but after closing a message says 以下编号没有对应的用户: and below it 3, 7. If all three records have users, the list is empty, the method returns before building any text, and no box appears.

A device full of strangers' measurements could make the box unwieldy, so I spell out at most ten numbers. With twelve unmatched numbers, 1 to 12 in that order, the second line reads 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 等 12 个编号. With exactly ten, all ten are listed and the suffix is absent, because it is added only when the count exceeds what is listed. A null or empty number would leave a gap between commas, so it is kept as (空) instead.

The button can be clicked many times in its life, so the list has to be emptied before each dialog opens; otherwise a number corrected after the first sync would still be named after the second. Clearing at the start also covers a run in which ShowDialog throws, because whatever that run left behind is gone on the next click. Reading from a device is often done off the UI thread, and I have not confirmed how FormSync does it, so every access to the list takes a lock. The message box itself opens after the lock is released, so a late call to GetData cannot be held up by an open box.

The notice runs inside the existing try block. If the dialog fails, the exception goes to Trace as it does now and no notice follows; if the notice fails, it is treated the same way. The header comment describes what is caught there, so it needs to mention the message too, and the comment above the lookup should say that the number is kept. Tests find this button in the title bar's menu bar by the name DataSyncMenuButton, and the change leaves its name and public surface alone.

A test should pin down that an unmatched record still yields null, that a repeated number is named once, and that a second click starts from an empty list. The boundary at ten and eleven numbers deserves a case each, as does the silent path when everything matches. Since the notice is modal, any automated click that feeds in unmatched numbers has to be ready to dismiss it.

@@ -1,10 +1,12 @@
 /*
  * Menu button that opens the data sync dialog and gives it GetData as a delegate. GetData turns
  * one HistoryData record into a new HealthData row. The owner is found by d.Number, waist and hip
- * come from the stored user, and height, weight, age, date and fat come from the record. Any
- * exception while creating or showing the dialog is written to Trace and not rethrown.
+ * come from the stored user, and height, weight, age, date and fat come from the record. Numbers
+ * without a user are named in a message once the dialog closes. Any exception while creating or
+ * showing the dialog or that message is written to Trace and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -23,6 +25,13 @@
         {
             get { return Framework.Core.FrameworkServices.ObjectService.GetService<Fitness.IDevice.IFatDevice>(); }
         }
+
+        // The message after a sync spells out at most this many numbers and then gives the total.
+        private const int MaxListedNumbers = 10;
+
+        // Numbers for which GetData found no user since the last click, each once, in the order
+        // they came up. The dialog may call GetData from another thread, so access is locked.
+        private readonly List<string> m_UnmatchedNumbers = new List<string>();
 
         public DataSyncMenuButton()
             : base()
@@ -60,7 +69,8 @@
 
         private Fitness.Model.HealthData GetData(HistoryData d)
         {
-            // When no user matches the number, the method returns null and builds no row.
+            // When no user matches the number, the method returns null and builds no row. The
+            // number is kept for the message shown after the dialog closes.
             Fitness.Model.Users user = BLL.Users.GetModelByNumber(d.Number);
             if (user != null)
             {
@@ -90,15 +100,55 @@
                 hd.fp = d.Fat;
                 return hd;
             }
+            AddUnmatchedNumber(Convert.ToString(d.Number));
             return null;
+        }
+
+        private void AddUnmatchedNumber(string number)
+        {
+            // A blank number would leave a gap in the list, so it gets a visible mark.
+            if (string.IsNullOrEmpty(number))
+                number = "(空)";
+
+            lock (m_UnmatchedNumbers)
+            {
+                if (!m_UnmatchedNumbers.Contains(number))
+                    m_UnmatchedNumbers.Add(number);
+            }
+        }
+
+        // Names the numbers without a user. Shows nothing when every record had one.
+        private void ShowUnmatchedNumbers()
+        {
+            string message;
+            lock (m_UnmatchedNumbers)
+            {
+                int count = m_UnmatchedNumbers.Count;
+                if (count == 0)
+                    return;
+
+                int listed = Math.Min(count, MaxListedNumbers);
+                message = "以下编号没有对应的用户:" + Environment.NewLine
+                    + string.Join(", ", m_UnmatchedNumbers.GetRange(0, listed).ToArray());
+                if (count > listed)
+                    message += string.Format(" 等 {0} 个编号", count);
+            }
+
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected override void OnClick(EventArgs e)
         {
             try
             {
+                lock (m_UnmatchedNumbers)
+                {
+                    m_UnmatchedNumbers.Clear();
+                }
+
                 FormSync frmsync = new FormSync(GetData);
                 frmsync.ShowDialog();
+                ShowUnmatchedNumbers();
             }
             catch (Exception ex)
             {
